The opening tile sequence repeats avoidable work for each of its 18 tiles. Each animation step looks up the same tile component again, the timed steps allocate a fresh wait per tile, and collect and deal convert one shared point 18 times in a single frame. The editor gizmos have similar waste on every repaint. Cut this per-tile cost and garbage so the sequence puts less load on the frame. Tile movement, order, symbols, sounds, random values and gizmo appearance must stay the same. It is acceptable that an interval changed mid-sequence only applies from the next sequence.

The tiles are created in InitMahjongPosition, and the component that every later step needs is already in hand there: the loop fetches a Mahjong from the new object, sets its symbol and face, and then stores only the GameObject. That choice is the root of most of the waste. Preview, door, collect and deal each have to fetch the same component again for every tile before they can call TurnOver or MovingAction on it.

Counting it for one full round makes this concrete. MAHJONG_COUNT is 18, so setup performs 18 lookups and the four animation loops perform another 72, for 90 in total. If the list holds the Mahjong components instead, the 18 at setup are the only ones left. The controller drives a round through exactly these calls, from setup through to PerformEnd, so the saving applies to every round.

Total cost matters less than where it falls. The collect and deal loops do not yield between tiles, so all 18 launches land in one frame. For each tile they do a component lookup, two reads of this.transform and two TransformPoint calls. One of those two conversions always has the same input: the collect point is the end of every collect move and the start of every deal move.

Because nothing yields inside those two loops, I can convert the collect point once before the loop and pass the same world position to every tile. For collect that means 19 conversions instead of 36, and the same for deal. The value is identical provided the parent object does not move while the loop runs. MovingAction is called on the individual tiles, so it probably never touches the parent, but that is worth a quick check in Mahjong.

The door sequence looks similar, and it is tempting to hoist its start point too. I leave that one alone. That loop waits between tiles, so the parent could be moved or animated between two launches, and today each tile picks up the current door position when it starts. Keeping both conversions inside the loop preserves that. Only the Transform reference is taken once, which is safe because it is the same object throughout.

The timed loops have a different cost: garbage. Preview and door each build a new WaitForSeconds per tile, so each allocates 18 small objects whose only content is the same interval. Unity allows a WaitForSeconds to be yielded repeatedly, with the delay starting afresh each time, so one instance per running coroutine is enough. I keep it local to the coroutine rather than in a field, so that each run simply uses the interval in force when it starts.

There is one visible consequence. Today the interval field is read again for every tile, so changing it in the Inspector halfway through alters the remaining tiles. With one wait object it is read once at the start. With m_fPreviewInterval at 0.05f, a run that begins at that value and sees the field raised to 0.2f after the fifth tile currently slows down from the next wait it builds; afterwards that run finishes at 0.05f and the next run uses 0.2f. I consider that acceptable, and the comment beside the wait should say so.

The together flag needs care. It does not flip all the tiles in one pass; it yields a zero-second wait after each of them. It would be easy to treat zero as meaning no wait and drop the yield, but that would collapse the sequence into a single frame. Choosing between 0 and the interval once, while still yielding after every TurnOver, keeps the pacing: 18 yields in both modes, with one allocated wait instead of 18.

The collect step also builds a list of indices for the shuffle. Started empty, the list grows its backing array several times on the way to 18 entries. Giving it the count up front needs one array. I do not keep that list across rounds, because I would then have to rely on whether BaseFunc.ShuffleList works in place or returns a new list, and the gain is too small to justify that dependency. The shuffle itself stays, since it decides which tile receives which random value.

The more ambitious alternative is to stop destroying the tiles in PerformEnd and reuse them in the next round. That would save the instantiation cost as well, but it assumes that a used Mahjong can be returned to its fresh state by setting position, scale, symbol and face. A tile that has been flipped and moved probably carries rotation or motion state that would also need resetting. That belongs in Mahjong, not here, so I keep creating and destroying them.

Changing what the list holds makes one thing easy to get wrong. PerformEnd passes the list entry straight to Destroy. If the entry becomes a Mahjong and the call is left as it is, Unity removes only the component and leaves the tile object behind under the parent. It has to destroy the component's gameObject. The compiler would not catch this, because Destroy accepts either, so a short comment there is useful. It also means that a tile already destroyed by something else would now raise an error at this point, where Destroy on a dead object is harmless today; the list is private, so that probably does not happen.

The gizmo method runs on every scene view repaint and has the same pattern. In the final layout, each tile's centre is worked out twice, once for the solid cube and once for the wire cube, which gives 36 layout calculations for 18 slots. One centre per tile halves that. The preview loop sets the same green 18 times when once before the loop will do, and the object's position can be read once for the whole method.

In the final gizmo loop I keep drawing the solid cube and then its wire frame tile by tile. Two separate loops would need fewer colour changes, but the fill is translucent at 0.3 alpha, so where neighbouring slots overlap, a different draw order could blend differently. Holding the two colours in locals and switching between them preserves the picture exactly.

A play mode test should pin the things that could quietly drift. After setup there are 18 children with the same symbols as before. In a together preview the tiles turn on successive yields rather than all at once. After PerformEnd and a frame for Unity to process the destruction, no tile objects remain under the parent; this is the check that catches destroying only the component. Running setup a second time should again give exactly 18 tiles. With a fixed random seed, the launch order and the values passed to MovingAction in collect and deal should also match, since neither the shuffle nor the Random.Range calls change position.

@@ -52,9 +52,10 @@
         public float m_fPreviewInterval = 0.05f;
         /// <summary>
         /// Every Perform method reads entries 0..17, so the list must hold the tiles created by
-        /// InitMahjongPosition.
-        /// </summary>
-        private List<GameObject> m_mahjongGOList = new List<GameObject>();
+        /// InitMahjongPosition. It keeps the Mahjong components themselves, so the animation loops
+        /// need no component lookup per tile.
+        /// </summary>
+        private List<Mahjong> m_mahjongList = new List<Mahjong>(MAHJONG_COUNT);
 
 
         private const int MAHJONG_COUNT = 18;
@@ -88,22 +89,25 @@
         public void InitMahjongPosition(AudioCtrlManager _audioMgr)
         {
             m_audioMgr = _audioMgr;
-            m_mahjongGOList.Clear();
+            m_mahjongList.Clear();
             this.gameObject.SetActive(true);
             // The totals must be ready before SetInitSymbol runs inside the loop below.
             InitAccSuitCount();
+            Transform _root = this.transform;
             for (int len = 0; len < MAHJONG_COUNT; len++)
             {
                 GameObject _obj = Instantiate(m_mahjongPrefab);
-                _obj.transform.parent = this.transform;
-                _obj.transform.localPosition = InitPreviewLocalPosition(len);
+                Transform _tile = _obj.transform;
+                _tile.parent = _root;
+                _tile.localPosition = InitPreviewLocalPosition(len);
                 // Scale 0 keeps the tiles invisible until the door animation moves them in.
-                _obj.transform.localScale = Vector3.one * 0;
+                _tile.localScale = Vector3.one * 0;
+                // The only component lookup per tile; the Perform methods reuse the result.
                 Mahjong _mj = _obj.GetComponent<Mahjong>();
                 SetInitSymbol(_mj, len);
                 _mj.SetFace(Mahjong.MahjongState.FaceUp);
 
-                m_mahjongGOList.Add(_obj);
+                m_mahjongList.Add(_mj);
             }
         }
 
@@ -179,17 +183,14 @@
         /// <returns></returns>
         public IEnumerator PerformPreviewAnima(bool _isPerformTogether)
         {
-            for (int len = 0; len < MAHJONG_COUNT; len++)
-            {
-                GameObject _obj = m_mahjongGOList[len];
-                Mahjong _mj = _obj.GetComponent<Mahjong>();
-                _mj.TurnOver(false);
-                // With the together flag, the zero wait still yields once per tile instead of
-                // flipping all of them in one pass.
-                if (_isPerformTogether)
-                    yield return new WaitForSeconds(0);
-                else
-                    yield return new WaitForSeconds(m_fPreviewInterval);
+            // One wait object serves the whole sequence, so the interval is read once, at the
+            // start. With the together flag, the zero wait still yields once per tile instead of
+            // flipping all of them in one pass.
+            WaitForSeconds _wait = new WaitForSeconds(_isPerformTogether ? 0 : m_fPreviewInterval);
+            for (int len = 0; len < MAHJONG_COUNT; len++)
+            {
+                m_mahjongList[len].TurnOver(false);
+                yield return _wait;
             }
         }
 
@@ -209,19 +210,21 @@
         /// <returns></returns>
         public IEnumerator PerformPreviewFromDoorAnima()
         {
-            for (int len = 0; len < MAHJONG_COUNT; len++)
-            {
-                GameObject _obj = m_mahjongGOList[len];
-                Mahjong _mj = _obj.GetComponent<Mahjong>();
+            // One wait object serves the whole sequence, so the interval is read once, at the start.
+            WaitForSeconds _wait = new WaitForSeconds(m_fPreviewFromDoorInterval);
+            Transform _root = this.transform;
+            for (int len = 0; len < MAHJONG_COUNT; len++)
+            {
                 // The start and end points are converted from local layout positions to world
-                // space with TransformPoint before being passed.
-                _mj.MovingAction(
+                // space with TransformPoint before being passed. Both stay inside the loop, because
+                // the object may move while the sequence waits between tiles.
+                m_mahjongList[len].MovingAction(
                     (int)MovingTrack.SHOW_FROM_DOOR,
-                    this.transform.TransformPoint(InitDoorLocalPosition()),
-                    this.transform.TransformPoint(InitPreviewLocalPosition(len)),
+                    _root.TransformPoint(InitDoorLocalPosition()),
+                    _root.TransformPoint(InitPreviewLocalPosition(len)),
                     0);
                 m_audioMgr.PlaySound("MJShow", true, false);
-                yield return new WaitForSeconds(m_fPreviewFromDoorInterval);
+                yield return _wait;
             }
         }
 
@@ -233,7 +236,7 @@
 
         public IEnumerator PerformCollectAnima()
         {
-            List<int> shufffleIdxList = new List<int>();
+            List<int> shufffleIdxList = new List<int>(MAHJONG_COUNT);
             for (int len = 0; len < MAHJONG_COUNT; len++)
             {
                 shufffleIdxList.Add(len);
@@ -241,18 +244,19 @@
 
             shufffleIdxList = BaseFunc.ShuffleList(shufffleIdxList);
 
+            // All tiles share one end point, so it is converted to world space only once.
+            Transform _root = this.transform;
+            Vector3 _collectPos = _root.TransformPoint(InitPreviewCollectLocalPosition());
             for (int len = 0; len < MAHJONG_COUNT; len++)
             {
                 int index = shufffleIdxList[len];
-                GameObject _obj = m_mahjongGOList[index];
-                Mahjong _mj = _obj.GetComponent<Mahjong>();
                 // The shuffle changes only the order of these calls. Every tile is launched in the
                 // same frame because the loop never yields, and each gets its own random value
                 // between 0.2 and 0.6.
-                _mj.MovingAction(
+                m_mahjongList[index].MovingAction(
                     (int)MovingTrack.COLLECT,
-                    this.transform.TransformPoint(InitPreviewLocalPosition(index)),
-                    this.transform.TransformPoint(InitPreviewCollectLocalPosition()),
+                    _root.TransformPoint(InitPreviewLocalPosition(index)),
+                    _collectPos,
                     Random.Range(0.2f, 0.6f));
             }
             // The coroutine finishes after one frame and does not wait for the moves to complete.
@@ -266,16 +270,18 @@
 
         public IEnumerator PerformFinalAnima()
         {
-            for (int len = 0; len < MAHJONG_COUNT; len++)
-            {
-                GameObject _obj = m_mahjongGOList[len];
-                Mahjong _mj = _obj.GetComponent<Mahjong>();
+            // All tiles are dealt from one point in the same frame, so it is converted to world
+            // space only once.
+            Transform _root = this.transform;
+            Vector3 _collectPos = _root.TransformPoint(InitPreviewCollectLocalPosition());
+            for (int len = 0; len < MAHJONG_COUNT; len++)
+            {
                 // Tile i goes to final slot i, so the final layout follows list order, not the
                 // collect shuffle.
-                _mj.MovingAction(
+                m_mahjongList[len].MovingAction(
                     (int)MovingTrack.DEAL,
-                    this.transform.TransformPoint(InitPreviewCollectLocalPosition()),
-                    this.transform.TransformPoint(FinalLocalPosition(len)),
+                    _collectPos,
+                    _root.TransformPoint(FinalLocalPosition(len)),
                     Random.Range(0.2f, 0.6f));
             }
             yield return new WaitForEndOfFrame();
@@ -290,10 +296,10 @@
         {
             for (int len = 0; len < MAHJONG_COUNT; len++)
             {
-                GameObject _obj = m_mahjongGOList[len];
-                Destroy(_obj);
-            }
-            m_mahjongGOList.Clear();
+                // Destroy the whole tile object, not only its Mahjong component.
+                Destroy(m_mahjongList[len].gameObject);
+            }
+            m_mahjongList.Clear();
             this.gameObject.SetActive(false);
         }
 
@@ -326,35 +332,42 @@
         /// </summary>
         private void OnDrawGizmos()
         {
+            Vector3 _origin = this.transform.position;
+
             if (isShowDoorPosGizmo)
             {
                 Gizmos.color = new Color(1, 1, 0, 0.6f);
-                Gizmos.DrawCube(this.transform.position + NGUIToUnityPosition(InitDoorLocalPosition()), MAHJONG_SIZE);
+                Gizmos.DrawCube(_origin + NGUIToUnityPosition(InitDoorLocalPosition()), MAHJONG_SIZE);
             }
 
             if (isShowPreviewGizmo)
             {
+                Gizmos.color = new Color(0, 1, 0, 0.3f);
                 for (int len = 0; len < MAHJONG_COUNT; len++)
                 {
-                    Gizmos.color = new Color(0, 1, 0, 0.3f);
-                    Gizmos.DrawCube(this.transform.position + NGUIToUnityPosition(InitPreviewLocalPosition(len)), MAHJONG_SIZE);
+                    Gizmos.DrawCube(_origin + NGUIToUnityPosition(InitPreviewLocalPosition(len)), MAHJONG_SIZE);
                 }
             }
 
             if (isShowCollectPosGizmo)
             {
                 Gizmos.color = new Color(1, 0, 0, 0.6f);
-                Gizmos.DrawCube(this.transform.position + NGUIToUnityPosition(InitPreviewCollectLocalPosition()), MAHJONG_SIZE);
+                Gizmos.DrawCube(_origin + NGUIToUnityPosition(InitPreviewCollectLocalPosition()), MAHJONG_SIZE);
             }
 
             if (isShowFinalGizmo)
             {
+                Color _fillColor = new Color(0, 0, 1, 0.3f);
+                Color _wireColor = new Color(0, 0, 1, 1f);
                 for (int len = 0; len < MAHJONG_COUNT; len++)
                 {
-                    Gizmos.color = new Color(0, 0, 1, 0.3f);
-                    Gizmos.DrawCube(this.transform.position + NGUIToUnityPosition(FinalLocalPosition(len)), MAHJONG_SIZE);
-                    Gizmos.color = new Color(0, 0, 1, 1f);
-                    Gizmos.DrawWireCube(this.transform.position + NGUIToUnityPosition(FinalLocalPosition(len)), MAHJONG_SIZE);
+                    // The solid cube and its wire frame share one centre. They stay paired per tile
+                    // to keep the draw order of the translucent fills.
+                    Vector3 _centre = _origin + NGUIToUnityPosition(FinalLocalPosition(len));
+                    Gizmos.color = _fillColor;
+                    Gizmos.DrawCube(_centre, MAHJONG_SIZE);
+                    Gizmos.color = _wireColor;
+                    Gizmos.DrawWireCube(_centre, MAHJONG_SIZE);
                 }
             }
         }
